The minimum and maximum tick counts of a data buffer can only be set one at a time, and each is clamped against whatever the other holds at that moment. Moving the whole window up or down therefore works only in the right order; in the wrong order one limit silently ends up somewhere the caller did not ask for. Let callers set both limits in one call, with a result that depends only on the two requested values and keeps the existing bounds. Setting either limit on its own must behave as it does today.

TicksMin and TicksMax are tied to each other through their setters. TicksMin first brings the request into 1..1000 and then pulls it down to the current ticksMax. TicksMax brings its request into 1..10000 and then pushes it up to the current ticksMin. Each rule is sensible alone, since it keeps the minimum from exceeding the maximum, but together they make the outcome of two assignments depend on their order. The comment in the TicksMin setter already tells the caller to set TicksMax first when raising both, which is a sign that the class leaves work to its users.

Take a buffer with TicksMin at 20 and TicksMax at 100, and a caller who wants 200 and 500. If the caller assigns TicksMin first, 200 passes the 1..1000 clamp and is then cut to 100 because ticksMax is still 100; TicksMax then becomes 500, and the window is 100 to 500. Nothing signals that 200 was lost. Going down, the safe order is reversed: from 200 and 500 towards 10 and 50, assigning TicksMax first leaves it at 200, and TicksMin then becomes 10, so the window is 10 to 200. No fixed order is right for both directions.

I want one method that takes both values, and I call it SetTicksRange. It clamps each request to its own bounds without consulting the stored fields, then compares the two results with each other and only then stores them. With it, the first example gives 200 and 500 and the second gives 10 and 50, whatever the buffer held before. SetCustomLength already takes an input and an output length in one call, so a paired setter suits the style of this class.

I considered making the single setters smarter instead, for example letting TicksMin push TicksMax up when it is exceeded. That would change what existing assignments give: with TicksMax at 100, a request of 500 for TicksMin yields 100 today, and the comment promises it. Resource_MultiChannel holds a DataBufferParameters and exposes it through its DataBuffer property, so code outside this class can probably reach these setters and may rely on the present results. An additional method leaves them alone.

The request may also be inverted, with a minimum above the maximum. The file's setters coerce values and do not throw, so I do the same. One side has to give way, and I let the maximum win, which matches what the TicksMin setter does when it meets a lower ticksMax. A request of 500 and 5 therefore yields 5 and 5. Swapping the two would be friendlier in some cases, but it would guess at the caller's meaning and differ from the single setter.

The bounds 1000 and 10000 would now be needed in two places each, so I give them names, TicksMinLimit and TicksMaxLimit, and move the clamping into a small private helper, LimitTicks, which the setters and the new method share. For the setters this is meant to be the same arithmetic: below 1 becomes 1, above the upper bound becomes that bound, and the comparison with the other limit follows unchanged. A request of 0 for TicksMin still becomes 1, and 20000 for TicksMax still becomes 10000. The advice in the two setter comments should point to the new method.

The new method still writes two fields one after the other, so it is not atomic for a reader on another thread. Two separate assignments have that same trait today, and whether the limits are ever changed during a scan still has to be checked in the calling code. I see no reason to bring in locking for this.

A test should pin down that SetTicksRange gives the same window from different starting values, both moving up and moving down. It should cover the bounds, where 0 and 0 give 1 and 1 and where 5000 and 20000 give 1000 and 10000, and the inverted pair 500 and 5. It should also hold the single setters to their present results, including 500 being cut to 100 when TicksMax is 100, and a TicksMax of 5 leaving 20 when TicksMin is 20.

@@ -18,6 +18,13 @@
 
         public const int DataInBufferDefaultLength = 131072;
         public const int DataOutBufferDefaultLength = 524288;
+
+        /// <summary>
+        /// Highest values that TicksMin and TicksMax accept; the lowest is 1 for both.
+        /// </summary>
+        private const int TicksMinLimit = 1000;
+        private const int TicksMaxLimit = 10000;
+
         /// <summary>
         /// Zero until a length is set; at zero, Deploy leaves the matching array unchanged, which
         /// is null on a new instance.
@@ -78,10 +85,8 @@
             set
             {
                 // Clamped first to 1..1000 and then to TicksMax, so with TicksMax at 100 a request
-                // of 500 yields 100; to raise both limits, set TicksMax first.
-                ticksMin = value;
-                if (ticksMin < 1) { ticksMin = 1; }
-                if (ticksMin > 1000) { ticksMin = 1000; }
+                // of 500 yields 100; to raise both limits, use SetTicksRange.
+                ticksMin = LimitTicks(value, TicksMinLimit);
                 if (ticksMin > ticksMax) { ticksMin = ticksMax; }
             }
         }
@@ -91,16 +96,38 @@
             set
             {
                 // Clamped to 1..10000 and never below TicksMin, so with TicksMin at 20 a request
-                // of 5 leaves 20.
-                ticksMax = value;
-                if (ticksMax < 1) { ticksMax = 1; }
-                if (ticksMax > 10000) { ticksMax = 10000; }
+                // of 5 leaves 20; to lower both limits, use SetTicksRange.
+                ticksMax = LimitTicks(value, TicksMaxLimit);
                 if (ticksMax < ticksMin) { ticksMax = ticksMin; }
             }
         }
         public int TicksTotalReady { get; internal set; }
         public int TicksReady { get; internal set; }
         public int TicksReceived { get; internal set; }
+
+        /// <summary>
+        /// Sets TicksMin and TicksMax together, without regard to the values they hold now. Each
+        /// is clamped to its own range, 1..1000 and 1..10000; if the minimum still exceeds the
+        /// maximum, the maximum wins, so a request of 500 and 5 yields 5 and 5.
+        /// </summary>
+        public void SetTicksRange(int ticksMin, int ticksMax)
+        {
+            int min = LimitTicks(ticksMin, TicksMinLimit);
+            int max = LimitTicks(ticksMax, TicksMaxLimit);
+            if (min > max) { min = max; }
+
+            // The fields are written directly, since the property setters would clamp each value
+            // against the old value of the other.
+            this.ticksMin = min;
+            this.ticksMax = max;
+        }
+
+        private static int LimitTicks(int value, int highest)
+        {
+            if (value < 1) { return 1; }
+            if (value > highest) { return highest; }
+            return value;
+        }
 
         public void SetCustomLength(int InBufferSize, int OutBufferSize)
         {
